In the restore dialog, the service and local radio buttons both raise the same action handler, and the form gives that handler no hint about which one was clicked. Every piece of code that cares about the chosen source has to work it out for itself. The form should remember which of the two the user clicked last and make that readable inside the assembly, already up to date when the shared handler runs. It should also say plainly when neither has been clicked yet. Existing event routing must keep working.

The form binds rbService and rbLocal and subscribes action.DoRbChange to the Click event of each. The comment above those subscriptions admits the awkward part: the handler has to tell the two apart itself. Nothing on the form says which source was picked, so the knowledge lives only in whatever DoRbChange does with its sender or with the controls. Any later step that needs the same answer has to derive it again.

The form is the right place for this, because it is where each button is known by its own field. I want a small value with three states: Service, Local, and None for a dialog in which neither button has been clicked. The action is constructed with the form, so it can probably reach an internal property without further plumbing. The setter stays private, so only the form's own click handling can move the value.

I considered reading the radio buttons' checked state on demand, which would also cover the initial selection. These lines only ever use their Click event, though, and I would rather build on that than on how the controls time their state change against the event. The price is that the property describes clicks and not the selection as drawn on screen, so I name it LastClickedSource and let the documentation of None say that the initial selection still stands. Folding None into one of the two sources would be a guess about which button starts out selected.

For the recording itself, one shared method comparing sender with the fields would be shorter, but it would recreate the very ambiguity I am removing and rely on what the control passes as sender. Two tiny handlers, one per button, need no such assumption. I also keep DoRbChange subscribed directly and do not wrap it in a form method that forwards the call. It then receives its sender and event arguments straight from the control, as it does today, and the action needs no modification.

Order matters. Handlers on an ordinary .NET event run in the order they are subscribed, so the recording handlers have to be attached before DoRbChange; otherwise the shared handler would read the previous choice. They also have to come after the fields are bound, since each subscription reads one. Placing them right after the action cast satisfies both, and a failed cast still happens before anything is attached. The comment there, and the opening description of the file, speak of the two buttons simply sharing a handler, so both need to mention the recording step.

Take a freshly opened dialog where the user clicks rbLocal. Today DoRbChange runs and the form holds nothing about the click. With the new lines LastClickedSource goes from None to Local and then DoRbChange runs, able to read Local. If the user next clicks rbService, the value becomes Service before the second call. Clicking the same button twice just stores the same value again, and DoRbChange is still called each time. If code selects a button without raising Click, the property does not move, which is consistent with its name.

A test should pin down that the property is None after initialization, that a click on each button yields the matching value, and that the value is already current inside DoRbChange, since that last point depends purely on subscription order. It should also check that one click still reaches DoRbChange exactly once. Whether the action should start using the property in place of its own way of distinguishing the buttons is a separate decision that still has to be checked against that class; nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Binds a restore dialog's controls to fields, looking each one up by name through GetControl, and
  * routes their events to the HHRestorDataBaseAction held in the form's Action property. Every
- * field is filled before any handler is attached, because each subscription reads a field. Both
- * radio buttons share one click handler. The grid's row double click and two of the buttons each
+ * field is filled before any handler is attached, because each subscription reads a field. Each
+ * radio button first records itself in LastClickedSource, then both share one click handler of
+ * the action. The grid's row double click and two of the buttons each
  * get their own handler. The remaining controls have no handler here and can only be reached
  * through these internal fields.
  */
@@ -14,6 +15,19 @@
 
     public class HHRestorDataBaseForm : Form
     {
+        /// <summary>
+        /// The radio button that was clicked last.
+        /// </summary>
+        internal enum RestorSource
+        {
+            /// <summary>
+            /// Neither button has been clicked, so the dialog's initial selection still stands.
+            /// </summary>
+            None,
+            Service,
+            Local
+        }
+
         internal Galbenia.Windows.Controls.RadioButton rbService;
         internal Galbenia.Windows.Controls.RadioButton rbLocal;
         internal Galbenia.Windows.Controls.VBlock ServerVB;
@@ -28,6 +42,21 @@
         /// No handler is attached to Cancel in this method.
         /// </summary>
         internal GraspControls.GraspCancelButton Cancel;
+
+        /// <summary>
+        /// Follows clicks only. It is already up to date when the action's DoRbChange runs.
+        /// </summary>
+        internal RestorSource LastClickedSource { get; private set; }
+
+        private void RecordServiceClick(object sender, System.EventArgs e)
+        {
+            this.LastClickedSource = RestorSource.Service;
+        }
+
+        private void RecordLocalClick(object sender, System.EventArgs e)
+        {
+            this.LastClickedSource = RestorSource.Local;
+        }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -47,8 +76,10 @@
             // The cast throws InvalidCastException if Action holds any other action type, and it
             // runs before any handler is attached.
             HHRestorDataBaseAction action = (HHRestorDataBaseAction)this.Action;
-            // rbService and rbLocal both call DoRbChange, so that handler has to tell the two
-            // apart itself.
+            // rbService and rbLocal both call DoRbChange. The recording handlers are attached
+            // first, so that DoRbChange can tell the two apart through LastClickedSource.
+            this.rbService.Click += new System.EventHandler(this.RecordServiceClick);
+            this.rbLocal.Click += new System.EventHandler(this.RecordLocalClick);
             this.rbService.Click += new System.EventHandler(action.DoRbChange);
             this.rbLocal.Click += new System.EventHandler(action.DoRbChange);
             this.CommissionGrid.RowDoubleClick += new System.EventHandler(action.DoDataGridDoubleClick);
